The range clamping and cascaded discount tests would still pass if a helper ignored its upper date limit, used the first discount twice, or dropped the third and fourth. Make such mistakes fail, since the jobs rely on these results. Keep every existing check.

The clamping checks each look at only part of the range. For dates, default(DateTime) is raised to min and a 2020 date comes back unchanged, but nothing passes a date above max, so that argument could be ignored unnoticed. The int check covers only a value under the lower bound, and the double check only one over the upper bound. The discount checks have a similar hole: the one non-zero case is 10, 10, null, null, with equal values in the first two positions and nothing in the last two.

That equality matters. A helper that applied the first discount twice would still give 19 for 10, 10, and so satisfy the present assertion. With 10, 20 the correct total is 28, because 100 × 0.9 × 0.8 leaves 72, while the faulty helper would still say 19 and fail. Likewise, a helper that dropped the last two arguments passes today, but for null, null, 30, 40 it would return 0 instead of 58.

I prefer extra cases beside the existing ones to changing the 10, 10 values, because that case and the all-null one are still worth keeping. All four discounts together give 69.76, and 10, null, 20, null gives 28, which pins down that a gap does not stop the cascade. I expect the helper to treat each null as no discount, as the all-null case suggests; if it does not, that failure is worth knowing about. The existing precision of 6 decimals absorbs floating-point noise.

For Constraint, DateTime.MaxValue has to come back as max. It is only slightly later than the SQL Server maximum, but still strictly above it. On the int side I add the boundary value 10, which must stay 10, and 150 limited to 100. On the double side, -5 must become 0 and 42.5 must keep its fraction, which would expose a conversion through int. Only the tests need to change.

@@ -69,9 +69,17 @@
             // already in range comes back unchanged.
             Assert.Equal(min, default(DateTime).Constraint(min, max));
             Assert.Equal(new DateTime(2020, 1, 1), new DateTime(2020, 1, 1).Constraint(min, max));
+            // DateTime.MaxValue lies just above the SQL Server maximum, so it is lowered to max.
+            Assert.Equal(max, DateTime.MaxValue.Constraint(min, max));
             // 3 is below the lower bound 10, so 10 is returned.
             Assert.Equal(10, Due_MathUtils.Constraint(3, 10, int.MaxValue));     // slide timer minimum
+            // The bound itself is in range, and the upper bound holds for int values too.
+            Assert.Equal(10, Due_MathUtils.Constraint(10, 10, int.MaxValue));
+            Assert.Equal(100, Due_MathUtils.Constraint(150, 10, 100));
             Assert.Equal(100d, Due_MathUtils.Constraint(150d, 0, 100));
+            // A negative value is raised to 0; a value in range keeps its decimals.
+            Assert.Equal(0d, Due_MathUtils.Constraint(-5d, 0, 100));
+            Assert.Equal(42.5, Due_MathUtils.Constraint(42.5, 0, 100));
         }
 
         [Fact]
@@ -81,6 +89,15 @@
             // all-null arguments mean no discount.
             Assert.Equal(19d, Due_MathUtils.GetFattoreDiScontoTotaleNormalizzato(10, 10, null, null), 6);
             Assert.Equal(0d, Due_MathUtils.GetFattoreDiScontoTotaleNormalizzato(null, null, null, null), 6);
+
+            // Different values show that each position is read: 100 × 0.9 × 0.8 = 72 for the first
+            // two, 100 × 0.7 × 0.6 = 42 for the last two.
+            Assert.Equal(28d, Due_MathUtils.GetFattoreDiScontoTotaleNormalizzato(10, 20, null, null), 6);
+            Assert.Equal(58d, Due_MathUtils.GetFattoreDiScontoTotaleNormalizzato(null, null, 30, 40), 6);
+            // All four together leave 72 × 0.42 = 30.24.
+            Assert.Equal(69.76, Due_MathUtils.GetFattoreDiScontoTotaleNormalizzato(10, 20, 30, 40), 6);
+            // A null between two discounts is skipped and does not end the cascade.
+            Assert.Equal(28d, Due_MathUtils.GetFattoreDiScontoTotaleNormalizzato(10, null, 20, null), 6);
         }
 
         [Fact]
